The numeric row with '-' and '+' buttons lets a host set MinimumValue and MaximumValue, but the row itself gives no sign of them. '+' stays clickable at the maximum, '-' stays clickable at the minimum, and a typed number outside the range looks like any other.

Make the range visible. A button should be unavailable once the row's value has reached its limit. A number outside the range should stand out while it is being typed, with a hint giving the allowed range. Hosts must still decide what is accepted, and rows with no range must behave as today.

The control registers MinimumValue and MaximumValue with plain PropertyMetadata: a default and no callback. The comment at the top says outright that its own code reads neither. So a host can declare a range of 0 to 10 and the row looks and acts exactly like one with no range. The only feedback the user can get is whatever the host does after the fact.

Take MinimumValue 0, MaximumValue 10 and Text "10". Today both buttons are bound to their commands and nothing else affects them, so '+' is live as long as AddCommand allows it, and a click sends the command although there is nowhere to go. If the user types "12", the box shows it in its normal colour, since OnTextChanged only pushes Text into the box and nothing watches the other direction.

The gap belongs in this control because it is the only place that has the range, the displayed text and both buttons together. A view model can serve several rows and tells them apart by CommandParameter, so limiting through CanExecute would mean each view model repeating every row's limits. The row already holds them.

I want the control to show the range, not enforce it. Clamping typed text here would cut across the documented arrangement in which the host checks the text on LostKeyboardFocus and writes it back. One host checks the text against TextType through NumberValidationRule.IsValidNumber and works with Text and CommandParameter, so those properties have to keep their meaning. Nothing I add assigns Text.

For the buttons I set IsEnabled directly. ButtonBase combines that with the command's CanExecute, so a command that refuses still greys its button even when the row says the button is fine. The comparison is inclusive: '-' is held back when the value is at or below the minimum, '+' when it is at or above the maximum. With Text "10" in a 0 to 10 row, '+' goes grey and '-' stays live. If a view model supplies "12", '+' is grey and '-' still works, which is the way back into the range.

The subtle part is typed text that the host has not written back yet. Suppose Text is "10" and the user types "5" and then goes for '+'. If '+' stayed disabled because of the old "10", the click would not take focus from the box, the host would not get its LostKeyboardFocus, and the user would be stuck until they clicked elsewhere. So a button is held back only when the box shows exactly what Text holds. While the two differ, both buttons stay available, the click moves focus, the host settles the value, and the state is worked out again from the result.

The colour follows a different rule: it judges whatever is in the box, written back or not, because its purpose is to warn during typing. With Text "10" and "12" typed, the number turns red at the second digit and the tooltip reads "0 ~ 10", while both buttons stay enabled. Typing "10" leaves the normal colour, since the limit itself is allowed and the colour test is strict.

I colour the text rather than the border. The stock TextBox template draws its own border brush while the box has the focus, so a red BorderBrush would probably be hidden at exactly the moment it matters. Clearing the local Foreground afterwards hands the colour back to whatever style applies, which is safer than remembering and restoring a brush. The tooltip is likewise present only while the number is out of range; for that time it takes the place of any tooltip a host has put on the whole row, and only over the box.

Three things have to trigger the recalculation: the box's TextChanged, a change of either limit, and a change of Text. The last looks redundant, because OnTextChanged assigns the box and that normally raises TextChanged. It is not. When the user types "10" and the host writes "10" into Text, the box already holds that string, no TextChanged follows, and '+' would stay live at the maximum. OnTextChanged therefore has to ask for the recalculation itself.

Rows with no range must not change at all. The defaults are double.MinValue and double.MaxValue, and comparing against them directly would almost do, but on newer runtimes "1e400" parses to infinity, which is greater than double.MaxValue and would turn red in a row that never asked for limits. I treat an end still at its default as open and skip it entirely. That also gives one-sided ranges for free: with only a minimum of 0, typing "-3" shows the hint "≥ 0".

Text that is not a number, such as an empty box or a lone "-" on the way to "-3", is left unmarked. Judging it is the host's job through TextType, and flashing red halfway through a negative number would be a nuisance. Turning a failed parse into NaN makes this fall out naturally, because every comparison with NaN is false.

I parse with the current culture and NumberStyles.Float. Hosts probably parse the same way, though that is worth checking. Leaving out group separators is deliberate: under a culture with a decimal comma, "1.5" would otherwise be read as 15 and coloured wrongly. With Float it simply fails to parse and the row stays as it is now. The check also sees only what is displayed, so a view model that rounds 9.996 to "10.00" will find '+' grey slightly early, which I accept.

Two consequences for hosts deserve a look. A view model that wraps from the maximum back to the minimum on '+' will no longer receive that click in a row whose limits are set; I doubt any does, but it should be checked. And a host that sets the minimum above the maximum can end up with both buttons grey, for instance at 5 with limits 10 and 0. That is a setup mistake, and correcting either limit recalculates the state at once. A step that overshoots, from 9.5 to 10.5, is still the view model's affair; the row shows the result in red.

Tests need an STA thread and can read the buttons and box from the panel. They should pin "10" in a 0 to 10 row with '+' disabled and '-' enabled, "0" the other way round, and the same text with no range leaving both enabled. They should set the box to "12" over Text "10" and expect the red colour, the "0 ~ 10" hint and two live buttons, then set the box and Text both to "10" and expect '+' to be disabled. Changing MaximumValue from 10 to 20 at Text "10" should bring '+' back, and a command whose CanExecute is false should keep its button disabled inside the range.

@@ -3,12 +3,16 @@
  * and a text box filling the rest. Both buttons take SubCommand and AddCommand from the inherited
  * DataContext and send this control's CommandParameter, so one view model can serve several of
  * these rows and tell them apart by that string. Text reaches the inner text box only through
- * OnTextChanged; nothing in this control copies typed text back into Text, and TextType,
- * MinimumValue and MaximumValue are not read by this control's own code.
+ * OnTextChanged; nothing in this control copies typed text back into Text, and TextType is not
+ * read by this control's own code. MinimumValue and MaximumValue only drive what the row shows:
+ * a button is disabled at its limit and a number outside the range is drawn in red. Neither of
+ * them changes a value.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using BraviLio.Tool.UI.Common;
 
 namespace BraviLio.Tool.UI.View
@@ -17,6 +21,7 @@
     /// 带标题与加减按钮的数值输入框。
     /// 加减按钮执行 DataContext 的 AddCommand/SubCommand，参数为 CommandParameter；
     /// 输入框只显示 Text，输入的文本由宿主在 LostKeyboardFocus 中校验（TextType）后写回。
+    /// 设置 MinimumValue/MaximumValue 后，到达上下限时禁用相应按钮，超出范围的数值以红色显示。
     /// </summary>
     public class AddOrSubTextBoxControl : UserControl
     {
@@ -38,15 +43,17 @@
         /// sets them.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty =
-            DependencyProperty.Register("MinimumValue", typeof(double), typeof(AddOrSubTextBoxControl), new PropertyMetadata(double.MinValue));
+            DependencyProperty.Register("MinimumValue", typeof(double), typeof(AddOrSubTextBoxControl), new PropertyMetadata(double.MinValue, OnRangeChanged));
 
         public static readonly DependencyProperty MaximumValueProperty =
-            DependencyProperty.Register("MaximumValue", typeof(double), typeof(AddOrSubTextBoxControl), new PropertyMetadata(double.MaxValue));
+            DependencyProperty.Register("MaximumValue", typeof(double), typeof(AddOrSubTextBoxControl), new PropertyMetadata(double.MaxValue, OnRangeChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(string), typeof(AddOrSubTextBoxControl), new PropertyMetadata(string.Empty));
 
         private readonly TextBox _textBox;
+        private readonly Button _subButton;
+        private readonly Button _addButton;
 
         public AddOrSubTextBoxControl()
         {
@@ -56,25 +63,28 @@
 
             _textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
 
-            var subButton = new Button { Content = "-", Width = 25 };
+            _subButton = new Button { Content = "-", Width = 25 };
             // With no Source, the path resolves against the DataContext the button inherits.
-            subButton.SetBinding(Button.CommandProperty, new Binding("SubCommand"));
-            subButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter)) { Source = this });
+            _subButton.SetBinding(Button.CommandProperty, new Binding("SubCommand"));
+            _subButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter)) { Source = this });
 
-            var addButton = new Button { Content = "+", Width = 25 };
-            addButton.SetBinding(Button.CommandProperty, new Binding("AddCommand"));
-            addButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter)) { Source = this });
+            _addButton = new Button { Content = "+", Width = 25 };
+            _addButton.SetBinding(Button.CommandProperty, new Binding("AddCommand"));
+            _addButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter)) { Source = this });
+
+            // Typing changes only the inner box, so the range has to be checked from here as well.
+            _textBox.TextChanged += (sender, e) => UpdateRangeState();
 
             var panel = new DockPanel();
             DockPanel.SetDock(header, Dock.Left);
-            DockPanel.SetDock(addButton, Dock.Right);
-            DockPanel.SetDock(subButton, Dock.Right);
+            DockPanel.SetDock(_addButton, Dock.Right);
+            DockPanel.SetDock(_subButton, Dock.Right);
             panel.Children.Add(header);
             // Children dock in the order they are added: the header goes on the left, then '+' at
             // the far right with '-' to its left. The text box, added last, fills the remaining
             // width because DockPanel fills with its last child by default.
-            panel.Children.Add(addButton);
-            panel.Children.Add(subButton);
+            panel.Children.Add(_addButton);
+            panel.Children.Add(_subButton);
             panel.Children.Add(_textBox);
             Content = panel;
         }
@@ -121,7 +131,61 @@
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AddOrSubTextBoxControl)d)._textBox.Text = (string)e.NewValue;
+            var control = (AddOrSubTextBoxControl)d;
+            control._textBox.Text = (string)e.NewValue;
+            // The box raises no TextChanged when it already holds this text, as it does after a
+            // host writes typed text back unchanged.
+            control.UpdateRangeState();
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddOrSubTextBoxControl)d).UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Shows where the number in the text box stands in the range. It never changes Text.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            // An end still at its default is open and takes no part in the checks.
+            bool hasMinimum = MinimumValue > double.MinValue;
+            bool hasMaximum = MaximumValue < double.MaxValue;
+
+            double value;
+            if (!double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // NaN fails every comparison below, so text that is no number is left alone.
+                value = double.NaN;
+            }
+
+            // While typed text waits for the host, both buttons stay available: clicking one moves
+            // the focus, which is what makes the host check the text.
+            bool showsText = _textBox.Text == Text;
+            _subButton.IsEnabled = !(showsText && hasMinimum && value <= MinimumValue);
+            _addButton.IsEnabled = !(showsText && hasMaximum && value >= MaximumValue);
+
+            if ((hasMinimum && value < MinimumValue) || (hasMaximum && value > MaximumValue))
+            {
+                _textBox.Foreground = Brushes.Red;
+                _textBox.ToolTip = GetRangeText(hasMinimum, hasMaximum);
+            }
+            else
+            {
+                _textBox.ClearValue(TextBox.ForegroundProperty);
+                _textBox.ClearValue(TextBox.ToolTipProperty);
+            }
+        }
+
+        private string GetRangeText(bool hasMinimum, bool hasMaximum)
+        {
+            string minimum = MinimumValue.ToString(CultureInfo.CurrentCulture);
+            string maximum = MaximumValue.ToString(CultureInfo.CurrentCulture);
+            if (hasMinimum && hasMaximum)
+            {
+                return minimum + " ~ " + maximum;
+            }
+            return hasMinimum ? "≥ " + minimum : "≤ " + maximum;
         }
     }
 }
